The split options in the post-processing dialog, meaning the reverse toggle and the tool and time toggles behind it, follow only the first selected object. If a one-member group is picked before a larger one, the options are locked although the larger group could be split, and the result depends on picking order. Clearing the selection leaves them as the previous group set them. The options should be offered whenever any selected group has at least two members and sameAs is off, and be unavailable with nothing selected. Selected objects that are not groups should simply not count.

The selector block accepts several objects, and update_cb copies all of them into selobjs each time the selection changes. The toggles do not share that view. Their state comes from objectArray[0] alone: its members are fetched through CycNcMembers, and lockSplit is true when that one array is shorter than two or when sameAsToggle is on. Everything after the first element has no influence on what the user may tick.

That makes the dialog depend on picking order. Take group A with one member and group B with five. Picked as A then B, objects.Length is 1, lockSplit is true, and reverseToggle.Enable becomes false, which also switches off both include toggles. Picked as B then A, objects.Length is 5 and, with sameAsToggle off, reverseToggle is enabled. The same two groups give opposite dialogs, and in the first order the user cannot ask for B to be split at all.

The second gap is the empty selection. The toggle logic sits inside the check that objectArray.Length is not zero, so clearing the selector never reaches it. If a three-member group was selected and then dropped, reverseToggle stays enabled with nothing left to split. The sameAsToggle branch behaves alike: switching it off with nothing selected matches neither arm, so the three toggles keep whatever state they had.

What I want is a single rule: splitting is on offer when sameAsToggle is off and at least one selected group has two or more members. An empty selection then needs no special case, because no group in it qualifies. Applied to the examples, A then B and B then A both enable reverseToggle, A alone disables it, and clearing the selector disables it together with the include toggles.

I considered requiring every selected group to have two members instead. That would also be independent of order, but it would take something away: B then A offers the split today and would stop doing so. The any-group rule keeps every selection of groups that is unlocked today unlocked, and only opens up cases where a small group happens to come first. A one-member group alongside a large one under a ticked reverse toggle is already reachable by picking the large one first, so this introduces no new kind of combination. How the posting side treats such a group still has to be checked, but the question exists already.

The rule is currently written out twice, once in the selector branch and once in the sameAsToggle branch, with differently shaped conditions that arrive at the same states. Adding a loop to both copies would make it easy for them to drift apart. I therefore put the decision in UpdateSplitToggles, which takes the selection, sets reverseToggle.Enable, and then refreshes the two include toggles. Both branches call it with what the selector holds.

The include toggles have their own small rule: they are enabled only while reverseToggle is both enabled and checked. The reverseToggle branch needs that part without recounting members, since ticking the box does not change the selection. I keep it in UpdateIncludeToggles, called from that branch directly and from UpdateSplitToggles after the reverse toggle is set. The order matters, because the include rule reads the Enable value that has just been written. None of this touches the checked values, so a ticked reverse toggle that gets locked is still ticked when it becomes available again.

The counting lives in HasSplittableGroup. It walks the selection and returns true at the first group whose member array reaches the minimum, so it does not fetch members for the rest once the answer is known. The number two becomes the constant MinSplitMembers, with a short remark on why it is two, since one member gives nothing to split. In UpdateSplitToggles the sameAsToggle test comes first, so with sameAs on no members are fetched.

Objects that are not groups need a decision. Looping with the hard cast to NCGroup would be worse than today, because an unsuitable object in second place, which the current code ignores, would start to raise an error box. I test with a soft cast and skip whatever is not an NCGroup. A mixed selection is then judged on its groups only, and a selection without any group locks the options.

The output path is a separate matter and I leave it alone. It is still built from the first selected object, which is still cast to NCGroup, so a non-group in first place still raises its error there. I do call UpdateSplitToggles before that cast, though, straight after selobjs is refilled. That way the toggles match the new selection even when the path cannot be built, whereas today the exception leaves them in their old state.

The price of that order is that a failure inside CycNcMembers on any group examined also stops the path text from being refreshed. Today a failure on the first group has the same effect, because the members are read before the text is set; now a later group can trigger it too if the earlier ones are too small to settle the question. I accept that, since a group whose members cannot be read is a genuine fault the user should see, and the surrounding catch shows it.

In the sameAsToggle branch two things fall away with the duplicated logic. One is the property list fetched from firstText, which that branch neither uses nor disposes. The other is the cast of the first object to NCGroup, whose result is not used. A visible consequence is that switching sameAs off with a non-group first in the selection no longer raises a cast error; the options are just worked out from whatever groups are there.

Some comments have to follow. The description at the top of the file speaks of the selected group in the singular, and the remark in the selector branch says the first object drives both the path and the member count. After the change the first object drives only the path, and the description should say that any group with two or more members is enough, that other objects do not count, and that an empty selection disables the toggle.

A check in the dialog should pin down these cases with sameAs off: one group with one member is locked, one with exactly two is unlocked, and one-member plus five-member groups are unlocked in both picking orders. Clearing the selector after any of these must lock all three toggles. With the five-member group selected and reverse ticked, switching sameAs on must lock all three and switching it off must bring all three back. Unticking reverse must lock only the tool and time toggles, leaving reverse itself available.

@@ -3,7 +3,8 @@
  * selected object's name, update_cb keeps the output-path text and the toggles in step with the
  * selection, and OnOkClicked goes through apply_cb. update_cb refills the shared selobjs list from
  * the selector and stores the machine choice in the style field. The reverse toggle is enabled
- * only when the selected group has at least two members from CycNcMembers and sameAsToggle is off.
+ * only when at least one selected group has two or more members from CycNcMembers and sameAsToggle
+ * is off; objects that are not groups do not count, and an empty selection disables it.
  * The tool and time toggles are enabled only when the reverse toggle is both enabled and checked.
  * Errors are shown in an NX message box instead of propagating.
  */
@@ -18,6 +19,12 @@
 public partial class 后处理程式单FORNX1872
 {
     /// <summary>
+    /// Fewest members a group needs before splitting is offered; a single member leaves nothing to
+    /// split.
+    /// </summary>
+    private const int MinSplitMembers = 2;
+
+    /// <summary>
     /// Returns 0 on success and 1 when sheel throws, with the exception text shown to the user.
     /// </summary>
     public int apply(DialogParams iof)
@@ -56,81 +63,33 @@
                 // including an empty one.
                 selobjs.Clear();
                 selobjs.AddRange(objectArray);
+                // Done before the path is built, so the toggles follow the selection even when the
+                // first object is not a group and the cast below throws.
+                UpdateSplitToggles(objectArray);
                 // Stays null when nothing is selected, so the text property is set to null in that
                 // case.
                 string outputPathname = null;
                 if (objectArray.Length != 0)
                 {
-                    // Only the first selected object drives the path and member count, and it is
-                    // cast to NCGroup.
+                    // Only the first selected object drives the path, and it is cast to NCGroup;
+                    // the toggles above take every selected group into account.
                     NXOpen.CAM.NCGroup group = (NXOpen.CAM.NCGroup)objectArray[0];
                     // The folder from GetPostNcPath is joined with \@MC and the group name, so a
                     // group named G1 gives the folder followed by \@MCG1.
                     outputPathname = (string)GetPostNcPath() + @"\@MC" + group.Name;
-                    NXOpen.CAM.CAMObject[] retained_objects;
-                    NXOpen.CAM.CAMObject[] objects;
-                    CycNcMembers((NXOpen.CAM.CAMObject)objectArray[0], out retained_objects, out objects);
-                    // Splitting is locked when the group has fewer than two members or
-                    // sameAsToggle is on; one member disables reverseToggle and, through split,
-                    // both include toggles.
-                    bool lockSplit = objects.Length < 2 || this.sameAsToggle.Value;
-                    if (lockSplit)
-                    {
-                        this.reverseToggle.Enable = false;
-                    }
-                    else if (!this.sameAsToggle.Value)
-                    {
-                        this.reverseToggle.Enable = true;
-                    }
-                    // A checked but disabled reverse toggle still disables the include toggles,
-                    // since both conditions are required.
-                    bool split = this.reverseToggle.Enable && this.reverseToggle.Value;
-                    this.includeToolsToggle.Enable = split;
-                    this.includeTimeToggle.Enable = split;
                 }
                 list.SetString((string)GetResourceString(11118), outputPathname);
                 list.Dispose();
             }
             else if (block == this.sameAsToggle)
             {
-                NXOpen.BlockStyler.PropertyList list = firstText.GetProperties();
-                TaggedObject[] objectArray = objectSelector.GetSelectedObjects();
-                // Turning sameAs on disables all three toggles; turning it off with nothing
-                // selected leaves their enable states unchanged.
-                if (this.sameAsToggle.Value)
-                {
-                    this.reverseToggle.Enable = false;
-                    this.includeToolsToggle.Enable = false;
-                    this.includeTimeToggle.Enable = false;
-                }
-                else if (objectArray.Length != 0)
-                {
-                    NXOpen.CAM.NCGroup group = (NXOpen.CAM.NCGroup)objectArray[0];
-                    NXOpen.CAM.CAMObject[] retained_objects;
-                    NXOpen.CAM.CAMObject[] objects;
-                    CycNcMembers((NXOpen.CAM.CAMObject)objectArray[0], out retained_objects, out objects);
-                    // With three members and reverseToggle checked, reverseToggle is enabled and
-                    // both include toggles become enabled.
-                    if (objects.Length < 2)
-                    {
-                        this.reverseToggle.Enable = false;
-                        this.includeToolsToggle.Enable = false;
-                        this.includeTimeToggle.Enable = false;
-                    }
-                    else
-                    {
-                        this.reverseToggle.Enable = true;
-                        bool split = this.reverseToggle.Enable && this.reverseToggle.Value;
-                        this.includeToolsToggle.Enable = split;
-                        this.includeTimeToggle.Enable = split;
-                    }
-                }
+                // Turning sameAs on disables all three toggles; turning it off works them out
+                // again from the current selection, which disables them when nothing is selected.
+                UpdateSplitToggles(objectSelector.GetSelectedObjects());
             }
             else if (block == this.reverseToggle)
             {
-                bool split = this.reverseToggle.Enable && this.reverseToggle.Value;
-                this.includeToolsToggle.Enable = split;
-                this.includeTimeToggle.Enable = split;
+                UpdateIncludeToggles();
             }
             else if (block == this.machineEnum)
             {
@@ -147,6 +106,55 @@
             nxUi.NXMessageBox.Show("Block Styler", NXMessageBox.DialogType.Error, ex.ToString());
         }
         return returnState;
+    }
+
+    /// <summary>
+    /// Brings the reverse toggle and both include toggles in line with the given selection and
+    /// with sameAsToggle. Only the enable states change, never the checked values.
+    /// </summary>
+    private void UpdateSplitToggles(TaggedObject[] selection)
+    {
+        // sameAsToggle is tested first, so no members are fetched while it is on.
+        this.reverseToggle.Enable = !this.sameAsToggle.Value && HasSplittableGroup(selection);
+        // Must come second, since it reads the enable state set above.
+        UpdateIncludeToggles();
+    }
+
+    /// <summary>
+    /// Enables the tool and time toggles only while the reverse toggle is enabled and checked.
+    /// </summary>
+    private void UpdateIncludeToggles()
+    {
+        // A checked but disabled reverse toggle still disables the include toggles, since both
+        // conditions are required.
+        bool split = this.reverseToggle.Enable && this.reverseToggle.Value;
+        this.includeToolsToggle.Enable = split;
+        this.includeTimeToggle.Enable = split;
+    }
+
+    /// <summary>
+    /// Returns true when any group in the selection has at least MinSplitMembers members, in
+    /// whatever order the objects were picked; an empty selection gives false.
+    /// </summary>
+    private bool HasSplittableGroup(TaggedObject[] selection)
+    {
+        foreach (TaggedObject selected in selection)
+        {
+            // Objects that are not groups do not count.
+            NXOpen.CAM.NCGroup group = selected as NXOpen.CAM.NCGroup;
+            if (group == null)
+            {
+                continue;
+            }
+            NXOpen.CAM.CAMObject[] retained_objects;
+            NXOpen.CAM.CAMObject[] objects;
+            CycNcMembers((NXOpen.CAM.CAMObject)group, out retained_objects, out objects);
+            if (objects.Length >= MinSplitMembers)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
